Pie charts on themed maps always come out with the radial gradient. The drawing code already contains a linear gradient and a flat fill, but nothing outside it can select them. Let callers choose the fill per theme, keeping radial as the default so existing maps look the same, and keep previously serialized themes loadable.

The two unused fills also need to be fit for use. Linear slices must be painted where their white outlines are drawn, and flat slices need the same thin white separators, so that neighbouring similar colours stay distinguishable.

The choice of fill already exists in GetChart, but only as two local booleans with fixed values: isLinearGradient is false and isRadialGradient is true. The radial branch therefore always runs, and the linear and flat branches are finished-looking code that no caller can reach. Flat slices are useful on a small symbol or a busy background, where a gradient makes colours harder to match to a legend. Today the only way to get them is to change the literals and rebuild.

I want the theme to carry the choice, because DpiX, the other drawing setting, is already a public field there with a default. The code that builds pie themes for Excel and shape layers constructs the object and then assigns DpiX, so a second field beside it fits that habit and leaves the constructor alone. I prefer one enum to two public booleans: the booleans permit both being true, which means nothing, and they make flat something a caller gets by switching two things off. Inside GetChart I keep the two local names and compute them from the enum, so the branching needs no restructuring.

Making the linear branch reachable exposes a fault in it. Its FillPie starts at prestartAngle * 360 / 100, while the DrawPie directly below starts at the same value minus 90. Take a slice with prestartAngle 25 and angle 25. The present lines fill from 90 degrees with a sweep of 90 and stroke the outline from 0 with a sweep of 90, so the colour sits a quarter turn clockwise of its own border. For a first slice of 33 percent, integer arithmetic gives a sweep of 118: the fill covers 0 to 118 and the outline covers -90 to 28. With the subtraction added to the fill, both calls use 0 and 90 in the first case, and -90 and 118 in the second. The outline is the side to trust, because the flat branch also subtracts 90 in its fill.

The flat branch has the right start angle but strokes nothing between slices. A gradient at least gives some shading, whereas two similar plain colours side by side simply merge. I add a white DrawPie at 0.5 width with the same start and sweep as the fill, matching the linear branch. The rectangle becomes a local so both calls share it, and the pen goes into a using block. I leave the pen handling in the linear branch alone, since that is a different concern.

Serialization needs care. If themes are written with the binary formatter, a new plain field makes older data fail to load because the member is missing, so the field is marked OptionalField. That formatter does not run field initializers, so a missing value comes back as zero. For that reason RadialGradient is the first enum member: an older theme then reads back as radial, the same as a newly built one. Whether any themes are actually persisted this way still has to be checked, but the protection is cheap.

Because the default is radial, the booleans evaluate to false and true for every caller that does not set the new field, exactly as the literals do now. The bitmap is still allocated at pieSize + 2 in both directions before the fill is considered, so the existing rule test, which checks the symbol width for a theme at 96 DPI, should be unaffected. An enum value outside the defined three makes both booleans false and ends up in the flat branch, which I find an acceptable fallback.

The fill is read each time a chart is drawn, so changing it on a theme affects the next chart it produces and not bitmaps already handed out. I don't raise RangeChanged for it, because a plain field like DpiX announces nothing either and the fill has no bearing on the thresholds.

A test should pin three things by sampling pixels. An untouched theme should report the radial fill. With the linear fill and two equal values in clearly different hues, a point in the right half should carry the first hue and a point in the left half the second; under the present start angle they would split top and bottom instead. With the flat fill, a point well inside a slice should equal the configured colour exactly, and a point on the boundary between two slices should be lighter than either.

@@ -35,6 +35,20 @@
 
         #region Declarations
 
+        /// <summary>
+        /// How the slices are painted. RadialGradient stays first: a theme serialized without a
+        /// fill reads back as zero and must keep its radial look.
+        /// </summary>
+        public enum PieFill
+        {
+            /// <summary>Slice colour at the centre, shaded toward the rim.</summary>
+            RadialGradient,
+            /// <summary>Slice colour shaded along the diagonal of the whole disc.</summary>
+            LinearGradient,
+            /// <summary>Plain slice colour without shading.</summary>
+            Flat
+        }
+
         private IStyle _default;
         /// <summary>
         /// Keys are ascending lower thresholds of the summed values; each maps to the style used
@@ -54,6 +68,12 @@
         /// Pixels are points times DpiX over 72, so 12 points at 96 give 16 pixels.
         /// </summary>
         public float DpiX = 96;
+        /// <summary>
+        /// Fill used for the slices of every chart drawn after it is set. Optional in serialized
+        /// data, so themes stored without it still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        public PieFill Fill = PieFill.RadialGradient;
         #endregion
 
         #region Constructors
@@ -173,10 +193,10 @@
             // The circle is drawn at (1, 1) in a bitmap two pixels larger than the pie, leaving a
             // margin for the outline stroke.
             Bitmap bitmap = new Bitmap(pieSize + 2, pieSize + 2);
-            // These flags choose the fill: a linear or a radial gradient, or with neither set a
-            // flat colour. As set here, the radial branch runs.
-            bool isLinearGradient = false;
-            bool isRadialGradient = true;
+            // These flags follow the theme's Fill: a linear or a radial gradient, or with neither
+            // set a flat colour.
+            bool isLinearGradient = Fill == PieFill.LinearGradient;
+            bool isRadialGradient = Fill == PieFill.RadialGradient;
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
@@ -203,7 +223,7 @@
                             Rectangle circle = new Rectangle(new Point(1, 1), new Size(pieSize, pieSize));
                             using (var brush = new System.Drawing.Drawing2D.LinearGradientBrush(circle, PieColors.Values.ElementAt(i), ZenreVik.Helpers.Functions.ChangeColorBrightness(PieColors.Values.ElementAt(i), -0.8f), System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal))
                             {
-                                g.FillPie(brush, circle, Convert.ToSingle(prestartAngle * 360 / 100), Convert.ToSingle(angle * 360 / 100));
+                                g.FillPie(brush, circle, Convert.ToSingle(prestartAngle * 360 / 100) - 90, Convert.ToSingle(angle * 360 / 100));
                                 g.DrawPie(new Pen(new SolidBrush(Color.White), 0.5f), circle, Convert.ToSingle(prestartAngle * 360 / 100) - 90, Convert.ToSingle(angle * 360 / 100));
                             }
                         }
@@ -233,10 +253,14 @@
                         }
                         else
                         {   // PLASKI
-                            // The flat branch fills each slice with its plain colour.
+                            // The flat branch fills each slice with its plain colour; the white
+                            // outline keeps similar neighbouring colours apart.
+                            Rectangle circle = new Rectangle(new Point(1, 1), new Size(pieSize, pieSize));
                             using (SolidBrush myBrush = new SolidBrush(PieColors.Values.ElementAt(i)))
+                            using (Pen separator = new Pen(Color.White, 0.5f))
                             {
-                                g.FillPie(myBrush, new Rectangle(new Point(1, 1), new Size(pieSize, pieSize)), Convert.ToSingle(prestartAngle * 360 / 100) - 90, Convert.ToSingle(angle * 360 / 100));
+                                g.FillPie(myBrush, circle, Convert.ToSingle(prestartAngle * 360 / 100) - 90, Convert.ToSingle(angle * 360 / 100));
+                                g.DrawPie(separator, circle, Convert.ToSingle(prestartAngle * 360 / 100) - 90, Convert.ToSingle(angle * 360 / 100));
                             }
                         }
                     }
